A waiting room whose requirement list pairs PROFESSIONAL_CHOICE with one specific requirement, or simply repeats the same requirement, reaches M1 clients as BOTH, although only one real requirement is being asked for. Let the host choose, when it sets up the teleconsultation info mapping profile, that only distinct requirements other than PROFESSIONAL_CHOICE are counted. The choice must apply alike to the teleconsultation info, next teleconsultation and person available waiting room contracts. A host that chooses nothing must keep today's results exactly, including for null and empty lists, and existing registrations must work unchanged.

The three waiting room maps all fill their Requirements member from GetRequirements, which squeezes a list of domain requirements into one enum value. It returns NONE for a null list, an empty list, or a list whose only entry is PROFESSIONAL_CHOICE. Otherwise it looks at the count alone: more than one entry is BOTH, and exactly one entry is cast by its number.

The awkward part is that the special treatment of PROFESSIONAL_CHOICE stops at one entry. On its own it is taken to mean that nothing specific is required. Next to another requirement it suddenly counts as a full requirement and pushes the result to BOTH. The existing comment admits this openly, since only the count is checked there. Repeated entries suffer the same way, because a count does not care whether the entries differ.

Take a list holding PROFESSIONAL_CHOICE and one other requirement whose underlying value is 2. Today the count is 2, so the lone-entry test fails, the return line sees more than one entry, and the client gets BOTH. With the new choice switched on, PROFESSIONAL_CHOICE is set aside, one entry remains, and the result is the TeleconsultationInfoRequirement member numbered 2. Without the choice the answer is still BOTH.

A second input makes the repeat case plain: a list with PROFESSIONAL_CHOICE twice. The present lines give BOTH, although the same value once gives NONE. Under the new counting nothing is left after the filter, so the result is NONE. A list that holds the requirement numbered 2 twice likewise moves from BOTH to that single member, because repeats fold into one.

I could just change the rule for everybody, and the code would be shorter. I don't want to, for two reasons. The method's own summary says it works as in V3, so the present rule is a deliberate alignment with another contract version, and clients of both probably rely on the two agreeing. BOTH is also a value that clients already receive, and turning it into something else without the host asking is a visible change of response. So this becomes an option, and the default stays where it is.

The next question is where the option lives. A profile registers its maps in its constructor, so a constructor argument is the natural place: the value is known before any CreateMap call runs, and the MapFrom lambdas can capture it. The alternative would be to pass something with each Map call through the resolution context. That would make every caller responsible for remembering it, and one forgotten call would give a different answer for the same waiting room. A choice made once at setup avoids that.

The parameterless constructor has to stay, and it has to mean the old behaviour. AutoMapper creates a profile through it when the profile is registered by type or found by scanning an assembly, so removing it would break existing setups. It simply chains to the new constructor with the value that counts every entry. A host that wants the other rule constructs the profile itself and adds that instance. It should then not also let scanning pick up the same profile, since the same maps would be registered twice; how the host registers its profiles still has to be checked before anyone switches.

For the argument I prefer a small public enum to a bool. A bare true at the registration site says nothing about what it switches, while AllEntries and SpecificOnly read as what they are. I nest it in the profile because it has no meaning outside it. AllEntries comes first and is therefore the zero value, so even a default-initialised setting lands on today's rule. The counting step tests for SpecificOnly explicitly, so any other value also falls back to counting everything.

Inside the reduction I keep the existing decision as it is and only change what it is applied to. A new step, GetCountedRequirements, hands back the entries that count: an empty list for null, the list itself under AllEntries, and the filtered distinct entries under SpecificOnly. GetRequirements then asks the same questions as before of that result. The lone PROFESSIONAL_CHOICE check stays, because under AllEntries such a list still reaches it; under SpecificOnly it simply never applies.

The filter builds a new list and leaves the domain object's own list alone. That matters because the same waiting room may well be mapped more than once, possibly into different contracts, and mapping should not alter its source. Where, Distinct and ToList come from System.Linq, which the file already imports, so no new using is needed. The order of entries plays no part: if two or more remain the answer is BOTH whatever comes first, and if one remains there is nothing to order.

All three maps must pass the choice on, because the contracts share the rule and differ only in the enum they cast to. If I wired it into the info map alone, the same waiting room could report a single requirement in the info and BOTH as the next teleconsultation. The argument is written out in each lambda rather than given a default on the method, since an expression tree cannot contain a call that leaves an optional argument out. The numeric casts into NextTeleconsultationRequirement and PersonAvailableTeleconsultationWaitingRoomRequirement stay exactly as they are.

Some comments need to move with the code. The one above the info map says that a list holding two requirements becomes BOTH, which is no longer true in every configuration, so it should name two different requirements that are not PROFESSIONAL_CHOICE and point at the argument for the rest. The summary on GetRequirements should say that the V3 rule applies when all entries count. The overview at the top deserves a few lines on the choice too, because that is where a reader learns how the requirement list is reduced.

Tests should fix both configurations. With the parameterless constructor I would pin null, empty and lone PROFESSIONAL_CHOICE to NONE, a single other requirement to its own number, and PROFESSIONAL_CHOICE plus another, as well as a repeated requirement, to BOTH. With SpecificOnly, those last two should give the single requirement, PROFESSIONAL_CHOICE twice should give NONE, and two different specific requirements should still give BOTH. Running the mixed list through all three destination types guards against one map being left behind, and a check that the source list keeps its entries after mapping covers the filter.

@@ -6,6 +6,9 @@
  * specialty link and schedules, are then converted through the smaller maps registered beside it.
  * All three waiting room maps reduce the requirement list through GetRequirements and cast the
  * result into each family's own enum by numeric value.
+ * By default every entry of that list counts, repeated entries and PROFESSIONAL_CHOICE included.
+ * A host that constructs the profile with RequirementReduction.SpecificOnly has only distinct
+ * requirements other than PROFESSIONAL_CHOICE counted, in all three contract families alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +24,35 @@
     /// </summary>
     public class TeleconsultationInfoProfile : Profile
     {
+        /// <summary>
+        /// Which entries of a waiting room's requirement list count when the list is reduced to the single value the contracts carry.
+        /// </summary>
+        public enum RequirementReduction
+        {
+            /// <summary>
+            /// Every entry counts, so any list with more than one entry gives BOTH, even when entries repeat or one of them is PROFESSIONAL_CHOICE.
+            /// </summary>
+            AllEntries,
+
+            /// <summary>
+            /// Only distinct requirements other than PROFESSIONAL_CHOICE count, so BOTH needs at least two of them and a list without any gives NONE.
+            /// </summary>
+            SpecificOnly
+        }
+
+        /// <summary>
+        /// Builds the profile with <see cref="RequirementReduction.AllEntries"/>. Registration by type or by assembly scanning uses this constructor.
+        /// </summary>
         public TeleconsultationInfoProfile()
+            : this(RequirementReduction.AllEntries)
+        {
+        }
+
+        /// <summary>
+        /// Builds the profile with the given requirement reduction.
+        /// </summary>
+        /// <param name="requirementReduction">The reduction used by all three waiting room maps.</param>
+        public TeleconsultationInfoProfile(RequirementReduction requirementReduction)
         {
             // Payment amount and claim id are flattened from TeleconsultationPayment, the
             // appointment id comes from ClinicalTeleconsultation, and the patient comes from
@@ -54,13 +85,15 @@
             // Expected date, person count and the single TeleconsultationFormat are renamed.
             // Specialty is filled from SpecialtyLink through the specialty-link map, not from a
             // Specialty domain object. Requirements collapse to one value; for example, a list
-            // holding two requirements becomes BOTH.
+            // holding two different requirements, neither of them PROFESSIONAL_CHOICE, becomes
+            // BOTH. Whether repeats and PROFESSIONAL_CHOICE count too is up to
+            // requirementReduction.
             CreateMap<TeleconsultationWaitingRoom, TeleconsultationInfoWaitingRoom>()
                 .ForMember(dest => dest.ExpectedConsultationTime, opt => opt.MapFrom(src => src.ExpectedDateTime))
                 .ForMember(dest => dest.UsersCount, opt => opt.MapFrom(src => src.PersonsCount))
                 .ForMember(dest => dest.TeleconsultationFormats, opt => opt.MapFrom(src => src.TeleconsultationFormat))
                 .ForMember(dest => dest.Specialty, opt => opt.MapFrom(src => src.SpecialtyLink))
-                .ForMember(dest => dest.Requirements, opt => opt.MapFrom(src => GetRequirements(src.Requirements)));
+                .ForMember(dest => dest.Requirements, opt => opt.MapFrom(src => GetRequirements(src.Requirements, requirementReduction)));
             CreateMap<TeleconsultationWaitingRoomSchedule, TeleconsultationInfoWaitingRoomSchedule>();
             // This has the same destination as the Specialty map above, but it starts from the
             // waiting room's link row, whose SpecialtyId and SpecialtyName become Id and Name.
@@ -95,7 +128,7 @@
                 .ForMember(dest => dest.UsersCount, opt => opt.MapFrom(src => src.PersonsCount))
                 .ForMember(dest => dest.TeleconsultationFormats, opt => opt.MapFrom(src => src.TeleconsultationFormat))
                 .ForMember(dest => dest.Specialty, opt => opt.MapFrom(src => src.SpecialtyLink))
-                .ForMember(dest => dest.Requirements, opt => opt.MapFrom(src => (NextTeleconsultationRequirement)GetRequirements(src.Requirements)));
+                .ForMember(dest => dest.Requirements, opt => opt.MapFrom(src => (NextTeleconsultationRequirement)GetRequirements(src.Requirements, requirementReduction)));
             CreateMap<TeleconsultationWaitingRoomSchedule, NextTeleconsultationWaitingRoomSchedule>();
             CreateMap<TeleconsultationWaitingRoomSpecialtyLink, NextTeleconsultationSpecialty>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.SpecialtyId))
@@ -117,7 +150,7 @@
                 .ForMember(dest => dest.UsersCount, opt => opt.MapFrom(src => src.PersonsCount))
                 .ForMember(dest => dest.TeleconsultationFormats, opt => opt.MapFrom(src => src.TeleconsultationFormat))
                 .ForMember(dest => dest.Specialty, opt => opt.MapFrom(src => src.SpecialtyLink))
-                .ForMember(dest => dest.Requirements, opt => opt.MapFrom(src => (PersonAvailableTeleconsultationWaitingRoomRequirement)GetRequirements(src.Requirements)));
+                .ForMember(dest => dest.Requirements, opt => opt.MapFrom(src => (PersonAvailableTeleconsultationWaitingRoomRequirement)GetRequirements(src.Requirements, requirementReduction)));
             CreateMap<TeleconsultationWaitingRoomSchedule, PersonAvailableTeleconsultationWaitingRoomSchedule>();
             // The link row's SpecialtyId and SpecialtyName become the Id and Name of the available
             // room's specialty.
@@ -127,20 +160,40 @@
         }
 
         /// <summary>
-        /// As in V3: none or a lone PROFESSIONAL_CHOICE gives NONE, more than one gives BOTH, a single one is cast by value.
+        /// Reduces the entries that count to one value. With <see cref="RequirementReduction.AllEntries"/> this is as in V3: none or a lone PROFESSIONAL_CHOICE gives NONE, more than one gives BOTH, a single one is cast by value.
         /// </summary>
-        private static TeleconsultationInfoRequirement GetRequirements(List<DomainRequirement> requirements)
+        private static TeleconsultationInfoRequirement GetRequirements(List<DomainRequirement> requirements, RequirementReduction reduction)
         {
-            // Null is treated as empty. A list holding only PROFESSIONAL_CHOICE also yields NONE,
-            // while PROFESSIONAL_CHOICE together with any other requirement reaches BOTH below,
+            var counted = GetCountedRequirements(requirements, reduction);
+
+            // A lone PROFESSIONAL_CHOICE can only be left here when all entries count. In that
+            // case PROFESSIONAL_CHOICE together with any other requirement reaches BOTH below,
             // since only the count is checked there.
-            if (requirements == null || requirements.Count == 0 || (requirements.Count == 1 && requirements[0] == DomainRequirement.PROFESSIONAL_CHOICE))
+            if (counted.Count == 0 || (counted.Count == 1 && counted[0] == DomainRequirement.PROFESSIONAL_CHOICE))
                 return TeleconsultationInfoRequirement.NONE;
 
             // The single-element cast keeps the domain value's number: a lone requirement whose
             // underlying value is 2 becomes the TeleconsultationInfoRequirement member numbered 2,
             // whatever its name.
-            return requirements.Count > 1 ? TeleconsultationInfoRequirement.BOTH : (TeleconsultationInfoRequirement)requirements[0];
+            return counted.Count > 1 ? TeleconsultationInfoRequirement.BOTH : (TeleconsultationInfoRequirement)counted[0];
+        }
+
+        /// <summary>
+        /// Gives the entries of the requirement list that count under the given reduction; null is treated as empty.
+        /// </summary>
+        private static List<DomainRequirement> GetCountedRequirements(List<DomainRequirement> requirements, RequirementReduction reduction)
+        {
+            if (requirements == null)
+                return new List<DomainRequirement>();
+
+            if (reduction != RequirementReduction.SpecificOnly)
+                return requirements;
+
+            // The filter builds a new list, so the waiting room being mapped keeps its own entries.
+            return requirements
+                .Where(x => x != DomainRequirement.PROFESSIONAL_CHOICE)
+                .Distinct()
+                .ToList();
         }
     }
 }
